The data logging interval message can only be created empty, and its interval is not available as an ordinary number. Callers should be able to create the message from a numeric interval and to read or change that number later, while empty creation keeps working.

The only constructor of tSIRF_MSG_SSB_DL_INTRVL takes no arguments and has an empty body, so a caller who knows the wanted interval has to create the message first and then fill dlInterval through one of its conversion methods. For a message whose whole content is a single two-byte field, that is a lot of ceremony. Reading the interval back as a number is just as indirect.

I want a ushort property on the message, plus a constructor that takes the same type and assigns through it. The property goes through the field's own ToNative and FromNative, using a local ushort as the native buffer. Going through text would also be possible, but it would tie a number to whatever text form the field expects, and it needs a list and an index just to move two bytes. Keeping a separate ushort beside dlInterval would be worse, because the two could disagree. With the native route dlInterval stays the only storage, so a value written straight to the field shows up in the property too.

Take 300. Today there is no constructor to pass it to, so new tSIRF_MSG_SSB_DL_INTRVL(300) does not compile. Afterwards it builds a message whose Interval is 300, and setting Interval to 65535 then makes it read 65535. A constant such as 70000 is refused by the compiler, since it does not fit a ushort, so no range check is needed. GetNativeSize still returns 2, which matches the size of the local buffer.

The parameterless constructor has to stay: the related completion message is created that way in a field initialiser, and this one probably is as well. The approach assumes that the field's native form is a plain 16-bit value in host byte order, which is probably so but should be pinned down by a test that round-trips 0, 300 and 65535. It also still has to be checked that nothing lists the public properties of messages by reflection, as it would then pick up Interval.

@@ -129,6 +129,14 @@
         {
         }
 
+        /// <summary>
+        /// Constructor that sets the interval.
+        /// </summary>
+        public tSIRF_MSG_SSB_DL_INTRVL(ushort interval)
+        {
+            Interval = interval;
+        }
+
         /// <summary cref="BaseDataItem.FromNative">
         /// </summary>
         unsafe public override void FromNative(IntPtr native, int fullNativeSize)
@@ -155,6 +163,20 @@
             // Native size of the single two-byte field; keep in step with the fields, since
             // callers size native buffers from this value.
             return 2;
+        }
+
+        /// <summary>
+        /// Interval as a plain number, stored in dlInterval.
+        /// </summary>
+        unsafe public ushort Interval
+        {
+            get
+            {
+                ushort interval = 0;
+                dlInterval.ToNative(new IntPtr(&interval));
+                return interval;
+            }
+            set { dlInterval.FromNative(new IntPtr(&value), sizeof(ushort)); }
         }
 
         /// <summary cref="BaseDataItem.LoadFromStringList">
